The price, quantity and status texts of an offer cannot cope with offers that are incomplete or hold impossible values. Without a product, a buy-now offer with no own price and an idle automatic offer both throw while being displayed. A negative price, a zero buy-now price or a quantity below one looks like an ordinary value, and an unknown sale form gives no price text.

Such offers should read "Není uvedena" for a price that cannot be determined, "Neplatná" or "Neplatné" for impossible prices and quantities, and "Neznámá" or "Neznámý" for an unknown form or status. Valid offers, stored values and the numeric effective price must stay as they are.

The display properties on this class turn stored values into text, and they assume a complete and sensible offer. Two of them go further and assume that Product is set. PriceString for FormType.BUYNOW calls PriceBuyNowFinal, which calls Product.GetPrice() whenever PriceBuyNow is null. StatusString reads Product.QuantityAvailable for an automatic listing. With Product null, both getters end in a NullReferenceException, and the existing comment on PriceBuyNowFinal even says that this path needs Product to be loaded.

That is a poor failure for something whose only job is to produce text. A half-filled offer, such as one being created before its product is assigned, is an ordinary intermediate state for an object with a public setter on every field. Whatever reads the display text, probably a grid or a form, should be able to show that state rather than fail on it.

The second weakness is quieter. PriceStartString, PriceBuyNowString and QuantityString distinguish only null from not null. Any number that is present is printed as it stands, so a start price of -5 or a quantity of 0 looks just like a usable setting. The person looking at the offer gets no hint that the value cannot be listed.

The third gap is the default branch in PriceString, which returns null for a Form outside the enum. Form is stored as a number, so an unexpected value can probably arrive from the database, and a null text is indistinguishable from an empty cell. I want it to say "Neznámá", so that all branches of this property give a readable answer.

I need to decide which values count as impossible. For the buy-now price, zero is as meaningless as a negative number, because nobody sells a product for nothing, so only a price above zero is valid. For the start price I am more careful. An auction opening at zero is conceivable, and I have no ground in this class for calling it wrong, so only a negative start price is flagged. For quantity, one piece is the least a listing can offer, so anything below one is invalid.

Because the two price rules differ only at zero, I put the formatting in one private FormatPrice that takes the price and whether zero is allowed. PriceStartString passes true, while PriceBuyNowString and the effective price pass false. The "f2" format with the current culture stays in that one place, so valid numbers come out as they do today.

The missing product needs its own check, and it belongs in the text path, not in PriceBuyNowFinal. That property returns a plain decimal. If it returned zero for an offer without a product, any code computing or sending a price would receive a believable but wrong number. An exception there is better than a silent zero, so I leave its behaviour alone and let GetPriceBuyNowFinalText test for the case before reading it. It looks at PriceBuyNow first, so an offer with its own price never touches Product at all, just as now.

Another option would be to reject bad values in the setters. I do not want that: the object is mapped to a table, and loading an existing row probably goes through those same setters, so one bad row could make a whole query fail. It would also do nothing for the missing product. Reporting the problem in the text lets someone open the offer and correct it.

StatusString needs a small reordering. At present the automatic check with its stock test comes before the non-automatic check. I put the non-automatic check first, returning "Zastaveno", and after it only automatic listings remain. Then a null Product gives "Neznámý", stock above zero gives "Pozastaveno", and everything else still gives an empty string. The conditions on ListingType exclude each other, so swapping them changes no result for an offer that has a product. Running and planned items are still checked first, so an offer with a running item reads "Probíhá" even without a product.

I considered giving the zero-stock automatic case a text as well, but the existing comment describes the empty string as the intended result, and it is neither a failure nor an invalid value. It stays, and the comment now says that it covers stock of zero or less, which matches the comparison with 0.0M.

Take a BUYNOW offer with PriceBuyNow null and Product null. Today PriceString throws; afterwards it returns "Není uvedena", while PriceBuyNowFinal still throws for that offer. Take another with PriceBuyNow of 0: today both PriceString and PriceBuyNowString give "0.00" or "0,00" depending on culture, and afterwards both give "Neplatná". With PriceBuyNow of 250 both keep giving "250.00" or "250,00". A Quantity of -2 reads "-2" today and "Neplatné" afterwards, and a Quantity of 3 still reads "3".

One consequence deserves attention: the validity rule applies to the effective price, so an offer without its own price whose product costs zero also shows "Neplatná" in PriceString. PriceBuyNowString for that offer still reads "Výchozí", because the offer itself stores nothing wrong. I think that split is right, since the first text is about what the buyer pays and the second is about what the offer overrides.

For callers, the risk is small. The listing code reads raw members such as Form, Length and PriceBuyNow.Value, and none of those change type or value. Only the texts differ, and only for offers that are incomplete or invalid. Code comparing PriceString with null would notice the new default text, which still has to be checked, though I would not expect such a comparison on display text.

Tests should pin both sides of each boundary: start price at -0.01 and 0, buy-now price at 0 and 0.01, quantity at 0 and 1. They should cover a null Product for PriceString and StatusString, including the cases where an own price, a running item or a non-automatic listing makes the product irrelevant. A cast Form value such as 99 should give "Neznámá", and null start price, buy-now price and quantity should keep "Výchozí" and "Vše skladem". Number checks should fix the culture, because the decimal separator follows it.

@@ -3,8 +3,11 @@
  * delivery and payment flags, category, shipment and description templates, and child lists of
  * items, parameters, shipments and images. The unmapped properties turn stored values into Czech
  * display text. PriceBuyNowFinal falls back to the product's own price when no buy-now price is
- * stored. PriceString and StatusString build on PriceBuyNowFinal and on the items, listing type
- * and product stock.
+ * stored. PriceString builds on PriceBuyNowFinal, and StatusString on the items, listing type and
+ * product stock. The price, quantity and status texts also cover offers that are incomplete or
+ * hold values no listing can have: no product set, a negative start price, a buy-now price of zero
+ * or less, a quantity below one, or an unknown sale form. The text then says so, while the stored
+ * values and the number in PriceBuyNowFinal are left as they are.
  */
 using Ralvaro.Model;
 using System;
@@ -67,18 +70,19 @@
             {
                 // AUCTION and BOTH show the start text, so a null start price reads "Výchozí".
                 // BUYNOW shows the effective buy-now price with two decimals in the current
-                // culture, so 250 becomes "250.00" or "250,00". A Form value outside the enum
-                // yields null.
+                // culture, so 250 becomes "250.00" or "250,00". If that price cannot be determined
+                // or is not above zero, the text says so instead. A Form value outside the enum
+                // reads "Neznámá" (unknown).
                 switch (Form)
                 {
                     case FormType.AUCTION:
                         return PriceStartString;
                     case FormType.BUYNOW:
-                        return PriceBuyNowFinal.ToString("f2");
+                        return GetPriceBuyNowFinalText();
                     case FormType.BOTH:
                         return PriceStartString;
                     default:
-                        return null;
+                        return "Neznámá";
                 }
             }
         }
@@ -91,13 +95,39 @@
             get
             {
                 // A null PriceBuyNow means the product's own price applies, read through
-                // Product.GetPrice(). This path therefore needs Product to be loaded.
+                // Product.GetPrice(). This path therefore needs Product to be loaded. There is no
+                // substitute number for a missing product, since a made-up price could be taken
+                // for a real one. Display text goes through GetPriceBuyNowFinalText() instead.
                 if (!PriceBuyNow.HasValue)
                     return Product.GetPrice();
                 return PriceBuyNow.Value;
             }
         }
 
+        /// <summary>
+        /// Text of the effective buy-now price. With neither a stored buy-now price nor a product to
+        /// take one from, it reads "Není uvedena" (not specified).
+        /// </summary>
+        private string GetPriceBuyNowFinalText()
+        {
+            // The stored price is tested first, so an offer with its own price never needs Product.
+            if (!PriceBuyNow.HasValue && Product == null)
+                return "Není uvedena";
+            return FormatPrice(PriceBuyNowFinal, false);
+        }
+
+        /// <summary>
+        /// Writes a price with two decimals in the current culture. A negative price reads
+        /// "Neplatná" (invalid), and so does a price of zero unless zeroAllowed is true.
+        /// </summary>
+        private static string FormatPrice(decimal price, bool zeroAllowed)
+        {
+            bool isValid = zeroAllowed ? price >= 0.0M : price > 0.0M;
+            if (!isValid)
+                return "Neplatná";
+            return price.ToString("f2");
+        }
+
         [NotMapped]
         public string ShipmentTemplateString
         {
@@ -115,18 +145,21 @@
             get
             {
                 // The checks run in priority order. Any running item wins over planned ones. After
-                // that, an automatic listing with stock above zero reads as paused
-                // ("Pozastaveno"), and any non-automatic listing reads as stopped ("Zastaveno").
-                // An automatic listing with no running or planned item and zero stock gives an
-                // empty string.
+                // that, any non-automatic listing reads as stopped ("Zastaveno"), with or without
+                // a product. What is left is an automatic listing, whose state depends on the
+                // product's stock. With no product set it reads as unknown ("Neznámý"), with stock
+                // above zero it reads as paused ("Pozastaveno"), and with stock of zero or less it
+                // gives an empty string.
                 if (Enumerable.Any<IntegrationAukroItem>(Items, x => x.IdStatus == IntegrationAukroItem.StatusType.RUNNING))
                     return "Probíhá";
                 if (Enumerable.Any<IntegrationAukroItem>(Items, x => x.IdStatus == IntegrationAukroItem.StatusType.PLANNED))
                     return "Naplánováno";
-                if (this.ListingType == IntegrationAukroOfferListingType.Automatic && this.Product.QuantityAvailable > 0.0M)
-                    return "Pozastaveno";
                 if (this.ListingType != IntegrationAukroOfferListingType.Automatic)
                     return "Zastaveno";
+                if (this.Product == null)
+                    return "Neznámý";
+                if (this.Product.QuantityAvailable > 0.0M)
+                    return "Pozastaveno";
                 return string.Empty;
             }
         }
@@ -142,9 +175,10 @@
         {
             get
             {
-                // A null start price shows "Výchozí" (default) instead of a number.
+                // A null start price shows "Výchozí" (default) instead of a number. An auction may
+                // open at zero, so only a negative start price shows "Neplatná" (invalid).
                 if (!this.PriceStart.HasValue) return "Výchozí";
-                return this.PriceStart.Value.ToString("f2");
+                return FormatPrice(this.PriceStart.Value, true);
             }
         }
 
@@ -153,10 +187,11 @@
         {
             get
             {
-                // The same rule applies to the buy-now price: null shows "Výchozí", otherwise two
-                // decimals.
+                // A null buy-now price shows "Výchozí" as well. Nothing can be sold for zero or
+                // less, so here zero shows "Neplatná" (invalid) just like a negative price. Any
+                // other price shows two decimals.
                 if (!this.PriceBuyNow.HasValue) return "Výchozí";
-                return this.PriceBuyNow.Value.ToString("f2");
+                return FormatPrice(this.PriceBuyNow.Value, false);
             }
         }
 
@@ -165,9 +200,13 @@
         {
             get
             {
-                // A null Quantity shows "Vše skladem" (all in stock).
-                if (Quantity.HasValue) return Quantity.Value.ToString();
-                return "Vše skladem";
+                // A null Quantity shows "Vše skladem" (all in stock). A listing offers at least one
+                // piece, so a stored zero or negative number shows "Neplatné" (invalid).
+                if (!Quantity.HasValue)
+                    return "Vše skladem";
+                if (Quantity.Value < 1)
+                    return "Neplatné";
+                return Quantity.Value.ToString();
             }
         }
 
@@ -277,7 +316,8 @@
         public int? IdShipmentTemplate { get; set; }
 
         /// <summary>
-        /// Null stands for listing everything in stock, as QuantityString shows.
+        /// Null stands for listing everything in stock, as QuantityString shows. A set value should
+        /// be one or more. A lower one is kept as stored, and QuantityString marks it as invalid.
         /// </summary>
         public int? Quantity { get; set; }
 
